When a command coin insert fails, the coin object keeps the Guid generated for it. Saving that object again is then treated as an update of a row that doesn't exist, and AddCoinAsync returns the Guid as if the coin were stored. A failed insert must leave the coin unsaved so it can be retried, and AddCoinAsync must fail when its update matches no row. Failed adds, updates and deletes should surface as InvalidOperationException, naming the operation and the coin or type, with the database exception as InnerException. UpdateCoinAsync still returns 0 for an unknown coin.

The weakness I care about most is in the insert branch of both add methods. The branch writes Guid.NewGuid() into commandCoin.CoinId and only then calls the database. If that call throws, the exception leaves the method, but the caller's object still carries the new Guid. An empty CoinId is the only signal that a coin has not been stored yet, so after a failed insert the object wrongly claims to have a row.

The damage appears on the next attempt. Suppose a coin of type "APF" has CoinId equal to Guid.Empty, and InsertAsync throws because the database is locked. The coin now holds some Guid, say 3f2504e0-4f89-11d3-9a0c-0305e82c3301. When the caller passes the same object to AddCoinAsync again, the check against Guid.Empty is false, so UpdateAsync runs. No row has that key, so UpdateAsync resolves to 0, and the method ignores this number and returns the Guid. The caller sees success and the coin is lost.

With the new code the first call sets CoinId back to Guid.Empty before it throws. The second call therefore takes the insert branch again, generates another Guid and stores the coin if the lock is gone. The Guid from the failed attempt is never used for a row, so discarding it costs nothing.

I could instead generate the Guid in a local variable and assign it after the insert, but that does not work here. The insert reads the key from the object itself, so CoinId has to be set before the call. Resetting it in a catch block is the smallest way to keep the object and the table in agreement. On success the key stays in the object, which the existing comment relies on for later updates and deletes.

The reset alone does not cover every way of reaching the silent loss. A coin can have a real Guid whose row has been deleted in the meantime, and AddCoinAsync still returns that Guid after updating nothing. The comment in UpdateCoinAsync already says that the count is 0 when no row has this CoinId, so the information is available and merely dropped. AddCoinAsync should check it and throw, because its returned Guid is a promise that the coin is stored.

I considered inserting the coin when the update matches no row. That would bring back a coin that somebody deleted on purpose, and it would turn an error into a guess about what the user wants. Throwing leaves that decision to the caller. In this case I keep the coin's CoinId as it was, because the caller supplied it and this method did not generate it.

UpdateCoinAsync is different, because it hands the count to its caller. The details page returns that result directly, so turning 0 into an exception there would change a documented answer that the page can act on. I leave the return value alone and put the zero check only in AddCoinAsync, which has no other way to report it.

The synchronous AddCoin has the same gap in its update branch, but I do not close it now. The present lines discard whatever GlobalDataAccess.Instance.Update returns, so I would first have to check that this wrapper reports a row count as the async one does. The synchronous method still gets the reset after a failed insert and the clearer error, and the zero check can follow once the return type is confirmed.

The second need is the error text. Today a database exception from any of these writes reaches the caller with nothing but the library's own message. A page that deletes by type and a page that saves one coin could both show the same words about a locked database. These methods know the operation and its target, so they are the right place to add both to the message.

I use InvalidOperationException with the original exception as InnerException. A dedicated exception class would be one more type for the pages to learn, and nothing here needs extra fields on it. Putting the context into the Data dictionary of the original exception would keep its type, but that text would not show up in Message, which is probably what a page displays. I also append the cause's message, so that the top-level text is useful by itself.

As an example, take DeleteCoinByTypeAsync("ORF") when ExecuteAsync throws with the message "database is locked". Today the caller gets exactly that message. With the new code it gets "Could not delete command coins of type 'ORF': database is locked", and the first exception is still available with its stack trace. A type that no row holds continues to delete nothing without an error, because only exceptions are translated.

The price is that a catch clause for the library's own exception type no longer matches around these writes. I have to check whether any page has such a clause, and if so it should catch InvalidOperationException and look at InnerException. Reads keep throwing what they throw now. A failed read leaves no half-changed object behind, so it does not share the problem that motivates this work.

To avoid repeating the translation, the update branches of the two add methods can go through UpdateCoin and UpdateCoinAsync. In the synchronous case this takes the same locker a second time on the same thread, which is safe because a C# lock is re-entrant. The zero check sits after the awaited call and outside any try block, so its exception is not wrapped a second time. One small private helper builds the message for all the write methods.

Tests should pin down the retry first: make the insert fail once, assert that CoinId is Guid.Empty, then add the same object again and read the coin back. Another test should call AddCoinAsync with a Guid that has no row and expect InvalidOperationException, while UpdateCoinAsync with the same coin still resolves to 0. For a failing delete, I would assert that the message contains the type and that InnerException is the very exception the database threw.

@@ -4,6 +4,10 @@
  * an update. The synchronous methods serialize on the locker of GlobalDataAccess.Instance, while
  * the async methods go through GlobalDataAccessAsync.Instance. Reads fetch one coin by Guid or all
  * coins of one type. Deletes remove one coin, one type, or the whole table.
+ * A write that fails in the database throws an InvalidOperationException that names the operation
+ * and its target, with the database exception as InnerException. A failed insert also resets the
+ * CoinId to Guid.Empty, so the same object can be added again. Reads let database exceptions pass
+ * through unchanged.
  */
 using WELRODEX.Data;
 using WELRODEX.Utilities;
@@ -31,6 +35,7 @@
         /// </summary>
         /// <returns>Coin Guid given</returns>
         /// <param name="commandCoin">Object instance of type CommandCoin</param>
+        /// <exception cref="InvalidOperationException">The database write failed</exception>
         public static System.Guid AddCoin(CommandCoin commandCoin)
         {
             // Reassigned after the branch, so an insert returns the generated Guid rather than
@@ -44,11 +49,22 @@
                 if ((newOrCurrent = commandCoin.CoinId).Equals(System.Guid.Empty)) //Generate a new guid because its inserting
                 {
                     commandCoin.CoinId = Guid.NewGuid();
-                    GlobalDataAccess.Instance.Insert(commandCoin);
+                    try
+                    {
+                        GlobalDataAccess.Instance.Insert(commandCoin);
+                    }
+                    catch (Exception ex)
+                    {
+                        // No row was stored, so the generated key must not stay in the object.
+                        // Otherwise a retry would be taken for an update.
+                        commandCoin.CoinId = Guid.Empty;
+                        throw WriteFailed("insert a command coin of type '" + commandCoin.CoinType + "'", ex);
+                    }
                 }
                 else  //Use the given guid because it exists
                 {
-                    GlobalDataAccess.Instance.Update(commandCoin);
+                    // Takes the same locker again, which is safe because the lock is re-entrant.
+                    UpdateCoin(commandCoin);
                 }
                 newOrCurrent = commandCoin.CoinId;
             }
@@ -59,6 +75,8 @@
         /// </summary>
         /// <returns>Coin Guid given</returns>
         /// <param name="commandCoin">Object instance of type CommandCoin</param>
+        /// <exception cref="InvalidOperationException">The database write failed, or no stored
+        ///     coin has the given CoinId</exception>
         public static async Task<System.Guid> AddCoinAsync(CommandCoin commandCoin)
         {
             if (commandCoin.CoinId.Equals(System.Guid.Empty))
@@ -66,11 +84,27 @@
                 // The key is written into the caller's object, so that same instance can later be
                 // passed to update or delete.
                 commandCoin.CoinId = Guid.NewGuid();
-                await GlobalDataAccessAsync.Instance.InsertAsync(commandCoin);
+                try
+                {
+                    await GlobalDataAccessAsync.Instance.InsertAsync(commandCoin);
+                }
+                catch (Exception ex)
+                {
+                    // No row was stored, so the generated key must not stay in the object.
+                    // Otherwise a retry would be taken for an update.
+                    commandCoin.CoinId = Guid.Empty;
+                    throw WriteFailed("insert a command coin of type '" + commandCoin.CoinType + "'", ex);
+                }
             }
             else
             {
-                await GlobalDataAccessAsync.Instance.UpdateAsync(commandCoin);
+                int updatedRows = await UpdateCoinAsync(commandCoin);
+                if (updatedRows == 0)
+                {
+                    // Returning the Guid here would tell the caller that the coin is stored.
+                    throw new InvalidOperationException(
+                        "Could not update command coin " + commandCoin.CoinId + ": no stored coin has this CoinId.");
+                }
             }
             // Returned whether the coin was inserted or updated. An update keeps the caller's
             // existing Guid.
@@ -81,11 +115,19 @@
         /// UpdateCoin method that updates given command coin
         /// </summary>
         /// <param name="commandCoin">Object instance of type CommandCoin</param>
+        /// <exception cref="InvalidOperationException">The database write failed</exception>
         public static void UpdateCoin(CommandCoin commandCoin)
         {
             lock (GlobalDataAccess.Instance.locker)
             {
-                GlobalDataAccess.Instance.Update(commandCoin);
+                try
+                {
+                    GlobalDataAccess.Instance.Update(commandCoin);
+                }
+                catch (Exception ex)
+                {
+                    throw WriteFailed("update command coin " + commandCoin.CoinId, ex);
+                }
             }
         }
 
@@ -93,11 +135,19 @@
         /// UpdateCoinAsync method that updates given command coin async
         /// </summary>
         /// <param name="commandCoin">Object instance of type CommandCoin</param>
+        /// <exception cref="InvalidOperationException">The database write failed</exception>
         public static async Task<int> UpdateCoinAsync(CommandCoin commandCoin)
         {
-            // Resolves to the number of rows the wrapper reports as updated, which is 0 when no
-            // row has this CoinId.
-            return await GlobalDataAccessAsync.Instance.UpdateAsync(commandCoin);
+            try
+            {
+                // Resolves to the number of rows the wrapper reports as updated, which is 0 when no
+                // row has this CoinId.
+                return await GlobalDataAccessAsync.Instance.UpdateAsync(commandCoin);
+            }
+            catch (Exception ex)
+            {
+                throw WriteFailed("update command coin " + commandCoin.CoinId, ex);
+            }
         }
 
         /// <summary>
@@ -133,26 +183,61 @@
         /// DeleteCoinAsync method that deletes given command coin async
         /// </summary>
         /// <param name="commandCoin">Object instance of type CommandCoin</param>
+        /// <exception cref="InvalidOperationException">The database write failed</exception>
         public static async Task DeleteCoinAsync(CommandCoin commandCoin)
         {
-            // SQLite-net deletes by primary key, so only the CoinId of the passed object matters.
-            await GlobalDataAccessAsync.Instance.DeleteAsync(commandCoin);
+            try
+            {
+                // SQLite-net deletes by primary key, so only the CoinId of the passed object matters.
+                await GlobalDataAccessAsync.Instance.DeleteAsync(commandCoin);
+            }
+            catch (Exception ex)
+            {
+                throw WriteFailed("delete command coin " + commandCoin.CoinId, ex);
+            }
         }
         /// <summary>
         /// DeleteCoinByTypeAsync method given passed from command coins page
         ///     to delete the model instances of that type async
         /// </summary>
         /// <param name="coinType">Type of CommandCoin models to delete</param>
+        /// <exception cref="InvalidOperationException">The database write failed</exception>
         public static async Task DeleteCoinByTypeAsync(string coinType)
         {
-            // A type that no row holds deletes nothing.
-            await GlobalDataAccessAsync.Instance.ExecuteAsync("DELETE FROM CommandCoin WHERE CoinType = ?", coinType);
-        }
-
+            try
+            {
+                // A type that no row holds deletes nothing.
+                await GlobalDataAccessAsync.Instance.ExecuteAsync("DELETE FROM CommandCoin WHERE CoinType = ?", coinType);
+            }
+            catch (Exception ex)
+            {
+                throw WriteFailed("delete command coins of type '" + coinType + "'", ex);
+            }
+        }
+
+        /// <exception cref="InvalidOperationException">The database write failed</exception>
         public static async Task DeleteAllCoinsAsync()
         {
-            // There is no WHERE clause, so every command coin row is removed.
-            await GlobalDataAccessAsync.Instance.ExecuteAsync("DELETE FROM CommandCoin");
+            try
+            {
+                // There is no WHERE clause, so every command coin row is removed.
+                await GlobalDataAccessAsync.Instance.ExecuteAsync("DELETE FROM CommandCoin");
+            }
+            catch (Exception ex)
+            {
+                throw WriteFailed("delete all command coins", ex);
+            }
+        }
+
+        /// <summary>
+        /// WriteFailed method that builds the exception for a failed database write
+        /// </summary>
+        /// <returns>Exception for the caller to throw</returns>
+        /// <param name="action">Operation and target, worded to follow "Could not"</param>
+        /// <param name="cause">Exception thrown by the database, kept as InnerException</param>
+        private static InvalidOperationException WriteFailed(string action, Exception cause)
+        {
+            return new InvalidOperationException("Could not " + action + ": " + cause.Message, cause);
         }
     }
 }
